The end-game credits test is meant to show that the game goes from the credits to the main menu, but every test already starts in the scene called MainMenu. Waiting for that scene to be active therefore proves nothing, and a game that asks for the menu without ever arriving there would still pass. The test should start somewhere else, show that no scene change has been asked for when the credits take over, show that the credits screen is really up, and then see the main menu become active and stay active. The import tests should keep starting where they do now.

The credits test ends by waiting, for up to 600 frames, until the active scene is named MainMenu and at least one scene has been requested. The constructor calls Host.Reset("MainMenu") before every test, so the first half of that condition already holds before the credits test builds anything. The constructor's own comment even says that this is the name the credits test later waits to see active, which is exactly the trouble: a wait for something already true only looks like a check.

What the wait really measures is therefore just SceneManager.RequestedScenes.Count > 0. Suppose the loader records its request for the main menu and then never switches scene. Under the present lines the active name is "MainMenu" from the start and the count is 1, so the condition is true and the test passes. If the test starts in a scene named "EndGameSequence" instead, the active name stays "EndGameSequence", the condition stays false for all 600 frames and Assert.True fails, as it should.

In the healthy case both versions pass, but for different reasons. Today the condition turns true as soon as the request is recorded. With a different starting scene it turns true only once the request exists and the active name has moved from "EndGameSequence" to "MainMenu". That second event is the hand-over the test exists to demonstrate, so the starting point needs to change and the wait itself can keep its shape and its limit of 600 frames.

The simplest idea would be to change the name in the constructor for everyone. I don't want that, because the import tests share the constructor and one of them probably plays a first launch from the menu scene, so MainMenu is the sensible start for them. Loading another scene through SceneManager at the top of the credits test is worse still: it would probably land in RequestedScenes, and the second-to-last assertion compares that list with exactly one "MainMenu" entry.

So the credits test resets the host a second time, under its own scene name, before anything is built. A bare second Host.Reset would leave an open question about the other static state the constructor prepares, namely the audio log and Application.persistentDataPath. I put the reset, the log clearing and the save folder set-up together in StartInScene, which the constructor calls with "MainMenu" and the credits test calls with its own name. Whatever a reset does to those statics, they are set again straight afterwards in the same order as now.

The save folder path moves into a readonly field, m_saveFolder, worked out once in the constructor from the per-test GUID root. Without that, a second start would make a second temporary root for the same test. With it, both starts use the same path, and Directory.CreateDirectory does nothing when the folder is already there. The folder is still a child of the per-test root, so taking the directory name of persistentDataPath still gives that root.

The order within the credits test matters. The second start comes before Resources.Clear and before the Steam build info is registered, so a reset can't wipe out something the test has just set up. It also runs before any scene object exists, so nothing built earlier is left behind in a discarded scene.

A different starting name alone would still leave the beginning of the journey unstated. Once the end-game screen has hidden itself, I assert that the active scene is still the starting one and that RequestedScenes is empty. I do this before the first EngineLoop.Frame on purpose: the credits scroll quickly in this test, and after a frame a request could legitimately be on its way. With those two checks in place, the MainMenu entry found later must come from the credits phase and not from loading the screens.

The other hand-over has a similar gap. The credits screen is created hidden, with a comment saying that it only shows once the end-game screen hands over, yet no assertion looks at the screen itself; the music events and the text lines only imply it. I lift the creditsScreen variable out of the loading callback and check that it is active after the first frame, next to the checks on its text. At the far end, after the 30 further frames, I also check that the active scene is still MainMenu, beside the existing check that it was requested only once.

One thing still has to be confirmed by running the suite: that the headless host accepts any scene name as a start and moves the active scene when a load completes. The existing wait on GetActiveScene suggests that it does. If it doesn't, the test will now fail and show it, which is more useful than the present silent pass. No existing assertion is dropped or loosened.

@@ -32,21 +32,37 @@
     private readonly CrewRoleTypeData m_captain = Role("CrewRole_Captain");
     private readonly CrewRoleTypeData m_combat = Role("CrewRole_Combat");
 
+    /// <summary>
+    /// This game's save folder for the running test, worked out once so that a test which starts
+    /// the host again keeps the same folder.
+    /// </summary>
+    private readonly string m_saveFolder;
+
     // Every test starts a fresh engine and a fresh save folder; the earlier game's saves sit beside it.
     public ImportAndScreensTests()
     {
-        // The host starts in the scene named MainMenu, the name that the credits test later waits
-        // to see active.
-        Host.Reset("MainMenu");
-        // Clearing the audio log leaves PostedEventNames holding only this test's events, which
-        // the credits test compares in exact order.
-        WingroveRoot.ClearLog();
         // A GUID in "N" format (32 hex digits, no dashes) makes the root unique per test, so no
         // test sees another's save files.
         string root = Path.Combine(Path.GetTempPath(), "scr6-" + Guid.NewGuid().ToString("N"));
         // The save folder is a child of that root, so Path.GetDirectoryName(persistentDataPath)
         // gives back the root that the earlier game's folder is written into.
-        Application.persistentDataPath = Path.Combine(root, "Space Crew");
+        m_saveFolder = Path.Combine(root, "Space Crew");
+        // The host starts in the scene named MainMenu. The credits test starts it again in another
+        // scene, because it waits to see MainMenu become active.
+        StartInScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Starts a fresh engine in the named scene. A test that needs another scene than the
+    /// constructor's calls this before it builds or registers anything.
+    /// </summary>
+    private void StartInScene(string sceneName)
+    {
+        Host.Reset(sceneName);
+        // Clearing the audio log leaves PostedEventNames holding only this test's events, which
+        // the credits test compares in exact order.
+        WingroveRoot.ClearLog();
+        Application.persistentDataPath = m_saveFolder;
         Directory.CreateDirectory(Application.persistentDataPath);
     }
 
@@ -302,6 +318,10 @@
     [Fact]
     public void EndGameWithNoVictoriesToShowRollsTheCreditsOfThisBuildThenAsksForTheMainMenuOnce()
     {
+        // Starting outside the main menu means that MainMenu can only be the active scene at the
+        // end if the credits really led there.
+        const string startScene = "EndGameSequence";
+        StartInScene(startScene);
         // A Steam build: its build info's third line holds its flags.
         Resources.Clear();
         // Resources is cleared in the finally block as well, so this registered build info cannot
@@ -325,13 +345,14 @@
             };
 
             // The end-game screen and the credits screen under the screen manager; the credits start hidden.
+            UIScreen creditsScreen = null;
             Transform scroll = null;
             GameObject camera = null;
             EndGameSequenceShowVictories victories = null;
             EngineLoop.LoadObjects(() =>
             {
                 Transform screens = UIScreenManager.Instance.transform;
-                UIScreen creditsScreen = Host.Add<UIScreen>("CreditsScreen", screens);
+                creditsScreen = Host.Add<UIScreen>("CreditsScreen", screens);
                 scroll = new GameObject("Scroll").transform;
                 scroll.SetParent(creditsScreen.transform, false);
                 // A scroll speed of 6000 against an end height of 100 keeps the roll short enough
@@ -360,6 +381,10 @@
 
             Assert.True(camera.activeSelf);
             Assert.False(victories.gameObject.activeSelf);
+            // No scene has been asked for before the credits roll, so the request found below comes
+            // from the credits. This is checked before the first frame, as the roll is a short one.
+            Assert.Equal(startScene, SceneManager.GetActiveScene().name);
+            Assert.Empty(SceneManager.RequestedScenes);
             // Music stops, the credits track starts and ducking begins, in that order and with
             // nothing else posted.
             Assert.Equal(new[] { "BATTLESTATION_MUSIC_STOP", "MUSIC_CREDITS_01", "CREDITS_DUCK_START" }, WingroveRoot.PostedEventNames.ToArray());
@@ -369,10 +394,15 @@
             Assert.Equal(new[] { "Made by", "Steam porter" }, scroll.GetComponentsInChildren<TestText>().Select(t => t.m_text).ToArray());
             Assert.Equal(-140f, scroll.GetChild(1).localPosition.y);
 
-            // The roll must finish and ask to load the main menu within 600 frames.
+            // The end-game screen has handed over to the credits screen, which started hidden.
+            Assert.True(creditsScreen.gameObject.activeSelf);
+
+            // The roll must finish, ask for the main menu and arrive there within 600 frames.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && SceneManager.RequestedScenes.Count > 0, 600));
             EngineLoop.Frames(30);
-            // Thirty more frames still show one request, so the main menu is asked for only once.
+            // Thirty more frames still show the main menu and one request, so it is asked for only
+            // once and nothing leads away from it.
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "MainMenu" }, SceneManager.RequestedScenes.ToArray());
             Assert.Empty(EngineLoop.Exceptions);
         }
